The folios window lists every settlement and every folio assignment of a representative, and the only way to find one is to scroll through the grid. For someone with a long history that is slow, and it is easy to pick the wrong row before printing.

Add a search box to the window that narrows both lists as the user types. It should match any part of the date, comments or starting folio as displayed, ignoring case. An empty search shows everything. The text stays in force when a list reloads, and the first remaining row ends up selected.

The two loaders each do three jobs at once: they query with ClaveVendedor, copy every returned row into their grid, and bring their tab to the front. Nothing stands between the table and the grid, so whatever the query returns is what the user has to read through. CargarListaLiquidar adds a row for each settlement, CargarListaAsignar one for each assignment, and neither offers a way to ask for less.

That matters because the list exists to pick one record from. The summary at the top of the class says that printing works on the hidden id of the selected row, so the user has to find the right line by eye among long date strings and free comments. With a handful of rows that is fine. With years of them it is tedious, and a neighbouring row with a similar date is easily taken for the right one.

I want a single text box that applies to both grids. A separate box per tab would double the controls, and a user who remembers a word from a comment does not always know whether it sits in a settlement or an assignment. With one box, switching tabs shows the same search applied to the other list.

The filter belongs between the table and the grid. I could hide non-matching grid rows through their Visible property, but hidden rows still count towards RowCount, and any code that asks whether a grid has rows would get a misleading answer. Adding only the matching rows keeps the grid honest: what it contains is what the user sees, and an empty result is an empty grid.

Querying again on each keystroke would be the laziest route, since the loaders are already there. It would hit the data layer for every character, though, and the loaders also move SelectedIndex, so typing while looking at assignments would throw the user back and forth between tabs. So I keep the last table of each kind in a field, leave the query and the tab switch in the loaders, and move the filling into MostrarLiquidaciones and MostrarAsignaciones. The text handler calls only those two, so the active tab does not move.

The comparison works on what is displayed. The date is converted with ToLongDateString exactly as it is today, and the resulting string serves both as the cell value and as the text to search, so typing a month name as the grid shows it finds its rows. The comparison uses CurrentCultureIgnoreCase, which suits text a person has typed. It does not ignore accents: "liquidacion" does not find "liquidación". I accept that, because folding accents needs more machinery than a small search box deserves. The hidden ids are left out of the match on purpose, since a row that appears for no visible reason would only confuse.

Take two settlements with the comments "Entrega completa" and "Devolución parcial" and the ids 7 and 8. Today both rows are added, whatever the user is after. With the search, typing "PARCIAL" leaves only the second row, and its third cell still holds 8, so the column order Fecha, Comentarios, IdLiquidar is intact and the id travels with the right line. Clearing the box brings both rows back in the order of the table.

For assignments the starting folio takes part as well. With starting folios 1500 and 2150, and neither dates nor comments containing those digits, typing "150" leaves both rows, because the match is on any part of the number: 1500 begins with it and 2150 ends with it. Typing "1500" leaves just the first. Under the present code both stay in the grid in every case. A prefix match would be stricter, but it would serve comments badly, and one rule for every column is easier to explain.

Some values need care. A comment or folio that is null in the database arrives as DBNull, whose ToString gives an empty string, so it never matches a non-empty search and never fails. The search text is trimmed, and when nothing is left every row passes, so a few stray spaces do not blank the lists. The box starts out empty, so the first load fills both grids as it does now.

Selection deserves an explicit step. Clearing and refilling a grid drops whatever was selected, and typing refills the grid on the tab that is out of sight too. I do not want to depend on the control choosing a row by itself there, so each fill selects row 0 when there is at least one. The cost is that a chosen row does not survive further typing. That seems right to me, because the set of rows has just changed and the first match is a predictable place to land. Printing probably checks for an empty grid already; I still have to confirm that a search with no matches ends in its usual message.

When a list is loaded again, the search text stays in force. A record that has just been saved may therefore be missing if it does not match, but the text that explains its absence is in plain sight, and silently wiping the user's search seems worse. The representative editor creates this form in a using block and sets ClaveVendedor and NombreVendedor; both keep their meaning, so that caller needs nothing new. The box goes at the right, above the group boxes, and I should check on screen that it sits clear of the menu.

A test should pin down that an empty or blank search gives every row in table order, that case is ignored, that a match in the date, the comments or the starting folio is enough on its own, and that the hidden id in the remaining row belongs to that record. It should also check that typing leaves the active tab alone, while a reload still selects index 0 for settlements and 1 for assignments.

@@ -4,7 +4,8 @@
  * caller must set ClaveVendedor and NombreVendedor before showing it, because Load queries with
  * the key and Shown writes the name. The Liquidar and Asignar menu items open modal forms that get
  * the same key and name, then reload the matching grid when those forms close. Printing opens a
- * report form for the hidden id of the selected row on whichever tab is active.
+ * report form for the hidden id of the selected row on whichever tab is active. The search box
+ * narrows both grids to the rows whose visible text contains what the user types.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,13 @@
         private DataGridViewTextBoxColumn dgvcFilioInicio;
         private DataGridViewTextBoxColumn dgvcComentariosAsignar;
         private DataGridViewTextBoxColumn dgvcIdAsignar;
+        private Label lblBuscar;
+        private TextBox txtBuscar;
+        /// <summary>
+        /// Last rows read for each grid, kept so that a search does not query again.
+        /// </summary>
+        private DataTable TablaLiquidar = null;
+        private DataTable TablaAsignar = null;
         /// <summary>
         /// Read by both loaders and handed to the child forms; if the caller never sets it, the
         /// default 0 goes to the queries unchanged.
@@ -127,6 +135,15 @@
         private void toolSalida_Click(object sender, EventArgs e)
         {
             Close();
+        }
+        /// <summary>
+        /// Evento que se lanza al cambiar el texto de búsqueda
+        /// </summary>
+        private void txtBuscar_TextChanged(object sender, EventArgs e)
+        {
+            // Only the grids are refilled; the active tab stays where the user left it.
+            MostrarLiquidaciones();
+            MostrarAsignaciones();
         }
         /// <summary>
         /// Evento que se lanza al hacer doble clic sobre el DataGridView
@@ -196,31 +213,72 @@
         /// </summary>
         private void CargarListaLiquidar()
         {
-            DataTable TablaLista = ClassProt.LeerFoliosLiquidacion(ClaveVendedor);
-            // Clearing first keeps repeated reloads from appending duplicate rows.
+            TablaLiquidar = ClassProt.LeerFoliosLiquidacion(ClaveVendedor);
+            MostrarLiquidaciones();
+            tabControl1.SelectedIndex = 0;
+        }
+        /// <summary>
+        /// Método para cargar lista de folios a asignar
+        /// </summary>
+        private void CargarListaAsignar()
+        {
+            TablaAsignar = ClassProt.LeerFoliosAsignacion(ClaveVendedor);
+            MostrarAsignaciones();
+            tabControl1.SelectedIndex = 1;
+        }
+        /// <summary>
+        /// Método para mostrar las liquidaciones que coinciden con la búsqueda
+        /// </summary>
+        private void MostrarLiquidaciones()
+        {
+            // Clearing first keeps repeated fills from appending duplicate rows.
             dgvListaLiquidar.Rows.Clear();
-            foreach (DataRow dr in TablaLista.Rows)
-            {
-                // Values must follow the column order Fecha, Comentarios, IdLiquidar; the date is
-                // shown as a long date string in the current culture.
-                dgvListaLiquidar.Rows.Add(new object[] { Convert.ToDateTime(dr["liq_fecha"]).ToLongDateString(), dr["liq_comentarios"], dr["liq_id"] });
-            }
-            tabControl1.SelectedIndex = 0;
-        }
-        /// <summary>
-        /// Método para cargar lista de folios a asignar
-        /// </summary>
-        private void CargarListaAsignar()
-        {
-            DataTable TablaLista = ClassProt.LeerFoliosAsignacion(ClaveVendedor);
+            foreach (DataRow dr in TablaLiquidar.Rows)
+            {
+                string Fecha = Convert.ToDateTime(dr["liq_fecha"]).ToLongDateString();
+                if (CoincideBusqueda(Fecha, dr["liq_comentarios"]))
+                {
+                    // Values must follow the column order Fecha, Comentarios, IdLiquidar; the date
+                    // is shown as a long date string in the current culture.
+                    dgvListaLiquidar.Rows.Add(new object[] { Fecha, dr["liq_comentarios"], dr["liq_id"] });
+                }
+            }
+            if (dgvListaLiquidar.RowCount > 0)
+                dgvListaLiquidar.Rows[0].Selected = true;
+        }
+        /// <summary>
+        /// Método para mostrar las asignaciones que coinciden con la búsqueda
+        /// </summary>
+        private void MostrarAsignaciones()
+        {
             dgvAsignar.Rows.Clear();
-            foreach (DataRow dr in TablaLista.Rows)
-            {
-                // Four values map in order to date, starting folio, comments and the hidden
-                // assignment id.
-                dgvAsignar.Rows.Add(new object[] { Convert.ToDateTime(dr["asi_fecha"]).ToLongDateString(), dr["asi_folioinicial"], dr["asi_comentarios"], dr["asi_id"] });
-            }
-            tabControl1.SelectedIndex = 1;
+            foreach (DataRow dr in TablaAsignar.Rows)
+            {
+                string Fecha = Convert.ToDateTime(dr["asi_fecha"]).ToLongDateString();
+                if (CoincideBusqueda(Fecha, dr["asi_folioinicial"], dr["asi_comentarios"]))
+                {
+                    // Four values map in order to date, starting folio, comments and the hidden
+                    // assignment id.
+                    dgvAsignar.Rows.Add(new object[] { Fecha, dr["asi_folioinicial"], dr["asi_comentarios"], dr["asi_id"] });
+                }
+            }
+            if (dgvAsignar.RowCount > 0)
+                dgvAsignar.Rows[0].Selected = true;
+        }
+        /// <summary>
+        /// Indica si alguno de los valores contiene el texto de búsqueda
+        /// </summary>
+        private bool CoincideBusqueda(params object[] valores)
+        {
+            string Busqueda = txtBuscar.Text.Trim();
+            if (Busqueda.Length == 0)
+                return true;
+            foreach (object valor in valores)
+            {
+                if (valor.ToString().IndexOf(Busqueda, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
         }
         protected override void Dispose(bool disposing)
         {
@@ -259,6 +317,8 @@
             dgvcFilioInicio = new DataGridViewTextBoxColumn();
             dgvcComentariosAsignar = new DataGridViewTextBoxColumn();
             dgvcIdAsignar = new DataGridViewTextBoxColumn();
+            lblBuscar = new Label();
+            txtBuscar = new TextBox();
             menuStrip1.SuspendLayout();
             ((ISupportInitialize)dgvListaLiquidar).BeginInit();
             groupBox2.SuspendLayout();
@@ -427,10 +487,25 @@
             dgvcIdAsignar.Name = "dgvcIdAsignar";
             dgvcIdAsignar.ReadOnly = true;
             dgvcIdAsignar.Visible = false;
+            // lblBuscar
+            lblBuscar.AutoSize = true;
+            lblBuscar.Location = new Point(557, 35);
+            lblBuscar.Name = "lblBuscar";
+            lblBuscar.Size = new Size(43, 13);
+            lblBuscar.TabIndex = 7;
+            lblBuscar.Text = "Buscar:";
+            // txtBuscar
+            txtBuscar.Location = new Point(606, 32);
+            txtBuscar.Name = "txtBuscar";
+            txtBuscar.Size = new Size(200, 20);
+            txtBuscar.TabIndex = 8;
+            txtBuscar.TextChanged += new EventHandler(txtBuscar_TextChanged);
             // frmLiquidarFoliosPROT
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(818, 475);
+            Controls.Add(txtBuscar);
+            Controls.Add(lblBuscar);
             Controls.Add(groupBox3);
             Controls.Add(groupBox2);
             Controls.Add(menuStrip1);
